RenderScript in the "model already exists" dialog repeats itself. The two client script registrations spell out the same type, key prefix and script tag flag, and the New and Replace choices each get their own copy of the same postback wrapping inside one dense format string. Remove the repetition so the script is easier to read and adjust safely. The rendered output and the registration keys must stay exactly as they are.

RenderScript registers one block that always runs, the initialize call, and a second only when _isVisible is set, the show call. Both go through Page.ClientScript.RegisterClientScriptBlock with the same type, a key that is InstanceName plus a suffix, and true for the script tags. Only the suffix and the script text differ, yet each call repeats everything, down to a small inconsistency in how typeof is spaced. The show block has a second repetition: it fetches a postback reference for Command.New and another for Command.Replace, then wraps each in an identical function literal inside the format string. That string therefore carries three pairs of doubled braces, and it is hard to see which brace closes what.

I want two small private methods. One takes a key suffix and a script and performs the registration; the other takes a command and returns the complete client function that posts it back. I considered folding the initialize and show scripts into a single registered block, but that would change the keys and the rendered markup, which a tidy-up should not do. I also considered building the show call with MethodInvoke, as the initialize call is built. The ready wrapper and the function arguments would need script node types that I would have to check for first, and the whitespace could well differ. Plain helpers keep the text under direct control.

Take an instance named dlg, a ModelName of Sales, and a reference for New that reads __doPostBack('dlg','New'). Today the format string yields $(function() { dlg.show( 'Sales', function() { __doPostBack('dlg','New') }, function() { __doPostBack('dlg','Replace') } ); }); under the key dlg_show. With the helpers, the first callback arrives as function() { __doPostBack('dlg','New') }, already complete, and takes the place of {2}, so the final string is the same character for character. The initialize script likewise keeps the key dlg_initialize.

Some details need care. The wrapping function is built by concatenation, so its braces are written once, and since the result enters string.Format as an argument, those braces are never read as placeholders. The postback references are still requested only when the dialog is visible, New before Replace, and both before ModelName is escaped; I keep two locals so that order holds. NewModel switches IsVisible on and off and supplies ModelName, and neither property changes here, so that caller needs nothing. The remark about the Command constants being the postback arguments belongs with the method that now requests the reference, so it moves there.

A test should pin the rendered text rather than the helpers. With IsVisible false, only the _initialize block should be registered. With it true, the _show block should also be there, with the New callback ahead of the Replace one and each carrying its own argument. A name containing an apostrophe is worth including, to confirm that the escaped value still lands inside the quoted argument.

@@ -98,19 +98,16 @@
 			{
 				Parameters = { new Const { Value = _dialog.InstanceName } }
 			};
-			Page.ClientScript.RegisterClientScriptBlock(typeof (ModelAlreadyExistsDialog), InstanceName + "_initialize",
-				ScriptWriter.Write(call), true);
+			RegisterDialogScript("_initialize", ScriptWriter.Write(call));
 			if (_isVisible)
 			{
-				// Both references post back to this control with the Command constants as
-				// arguments, so the choice arrives in RaisePostBackEvent.
-				string newReference = Page.ClientScript.GetPostBackEventReference(this, Command.New);
-				string replaceReference = Page.ClientScript.GetPostBackEventReference(this, Command.Replace);
+				string newCallback = CreatePostBackFunction(Command.New);
+				string replaceCallback = CreatePostBackFunction(Command.Replace);
 				// The jQuery ready wrapper opens the dialog after the page loads. ModelName is
 				// escaped for the quoted script argument, and doubled braces emit literal braces.
-				Page.ClientScript.RegisterClientScriptBlock(typeof(ModelAlreadyExistsDialog), InstanceName + "_show",
-					string.Format("$(function() {{ {0}.show( '{1}', function() {{ {2} }}, function() {{ {3} }} ); }});",
-						InstanceName, ModelName.JsEscape(), newReference, replaceReference), true);
+				RegisterDialogScript("_show",
+					string.Format("$(function() {{ {0}.show( '{1}', {2}, {3} ); }});",
+						InstanceName, ModelName.JsEscape(), newCallback, replaceCallback));
 			}
 		}
 
@@ -130,6 +127,28 @@
 					_parentModel.ReplaceModel();
 					return;
 			}
+		}
+
+		#endregion
+
+		#region Script Helpers
+
+		/// <summary>
+		/// Registers a script block under a key made of the instance name and the given suffix.
+		/// </summary>
+		private void RegisterDialogScript(string keySuffix, string script)
+		{
+			Page.ClientScript.RegisterClientScriptBlock(typeof(ModelAlreadyExistsDialog), InstanceName + keySuffix,
+				script, true);
+		}
+
+		/// <summary>
+		/// Returns a client function that posts back to this control with the command as the
+		/// argument, so the choice arrives in RaisePostBackEvent.
+		/// </summary>
+		private string CreatePostBackFunction(string command)
+		{
+			return "function() { " + Page.ClientScript.GetPostBackEventReference(this, command) + " }";
 		}
 
 		#endregion
